The dashboard gives the user no way to reload it. Tiles and profile header load once when the page first appears. If the profile call fails, for example because the network was down, the user sees a toast, and the header (name, designation, division) stays empty until the page is rebuilt. Later appearances skip loading entirely.

The dashboard should support pull-to-refresh. It should rebuild the tiles from the current user flags and fetch the profile header again. The refresh spinner should cover the work without a second loading dialog on top. First-load behaviour stays as it is.

Today the view model loads in one shot. OnAppearing returns early when IsLoaded is true. Otherwise it sets IsLoaded and calls BindData. BindData builds a fresh FlowObservableCollection of tiles from the Settings.UserDetails flags and then starts BindProfileData without awaiting it. The comment at that call already states the weakness: a failed profile call shows its toast but does not clear IsLoaded, so the profile is never fetched again on later appearances. One bad request leaves the header empty for as long as the page lives, and nothing in the view model lets the user retry.

What I want to expose is a refresh command and a bindable IsRefreshing flag. A RefreshView in the page can bind to both. When the user pulls, the tiles are rebuilt and the profile is loaded again, and the spinner stays up until the profile request has finished.

The awkward part is that both BindData and BindProfileData are async void. Refresh cannot await either of them, so it cannot tell when to stop the spinner. I do not want to change their signatures. They are public and other code may call them, and BindData is the path OnAppearing relies on. Instead I take the body of the profile load out of BindProfileData into a private Task-returning LoadProfileAsync(bool showLoading). BindProfileData becomes a thin async void wrapper that awaits LoadProfileAsync(true). Its callers keep exactly what they get now: same request, same loading dialog, same toast on failure, same updates to ProfileDetail, Designation, Division and the two Preferences keys.

Moving the work into LoadProfileAsync barely touches the existing lines. The try, the request building from CompanyCode, CompanyId and EmployeeId, the response checks and the catch with its "Something went wrong!!!" toast stay where they are. Only the method header changes, and so does the using line. That line becomes a conditional that passes the UserDialogs loading dialog when showLoading is true and null otherwise. A using statement over a null reference is legal in C# and simply disposes nothing. The refresh path therefore gets no Loading dialog, which would otherwise sit on top of a RefreshView spinner that is already showing progress.

For the tiles I considered pulling the whole tile-building block into its own method, so refresh could call it without triggering the profile load. That would move some thirty lines of tile code that work fine. Instead, BindData gets an optional loadProfile parameter, defaulting to true, and the BindProfileData call inside its try is wrapped in a check of that parameter. Every existing call, including OnAppearing's BindData(), compiles and behaves as before. Refresh calls BindData(false) and then awaits LoadProfileAsync(false) itself.

This relies on one detail. BindData contains no await, so despite being async void it runs to completion synchronously before returning. When it throws (for instance Settings.UserDetails is null and reading punchAttendance fails), its catch sets IsLoaded to false and shows the toast. Refresh sets IsLoaded to true first, calls BindData(false), and then reads IsLoaded. If it is still true, the tiles were built and the profile is worth loading. If it is false, the build failed, the user has already seen the toast, and the next appearance will retry as it does today. The IsLoaded doc comment ("set before BindData runs and cleared only by BindData's catch") stays true, because refresh also sets the flag before BindData runs and never clears it itself.

The BindData summary says a null Settings.UserDetails means the exception is caught, the profile load never runs and the next appearance tries again. That still holds under refresh. I add a sentence about the parameter. I also extend the comment at the BindProfileData call: it claims the profile is not fetched again on later appearances, and that remains true, but a refresh now does fetch it, and the reader should know why the call is conditional.

For re-entry, I cannot use IsRefreshing as the guard. A RefreshView sets its bound IsRefreshing to true before it executes the command, so checking it would make every pull a no-op. A separate private _refreshRunning field marks that a refresh is in progress. A second trigger, from a toolbar button for example, returns immediately. Refresh also sets IsRefreshing to true itself, so the spinner appears when the command is invoked by something other than a pull. A finally block clears both flags, so the spinner cannot stick even if something unexpected escapes. LoadProfileAsync already catches everything inside its own try, so in practice nothing should escape.

The command is created once in the constructor as a Xamarin.Forms Command, and exposed through a get-only RefreshCommand property. DashboardItemTapCommand creates a new instance on every read. For a RefreshView binding a stable instance is better, because CanExecute wiring and bindings do not churn. The constructor currently has an empty body, so the assignment goes there. Task needs System.Threading.Tasks, which is the one new using.

Consider a first example where the initial profile call fails. Today, OnAppearing sets IsLoaded to true, BindData builds the tiles, BindProfileData's catch shows the toast, and the header stays empty. Every later appearance returns at the IsLoaded check, so the header never fills. With the change, the first load behaves identically. When the user then pulls the dashboard, RefreshDashboardAsync rebuilds the tiles, sees IsLoaded still true, and awaits LoadProfileAsync(false) with no Loading dialog. On success, ProfileDetail, Designation and Division are set and ApproverID and ApproverName are written to Preferences. Then IsRefreshing drops to false.

In a second example, Settings.UserDetails is null when the user pulls. BindData(false) replaces DashboardItems, adds MY PROFILE, HOLIDAY's and PAYSLIP, then throws on the punchAttendance read. Its catch sets IsLoaded to false and toasts. Refresh sees IsLoaded false and skips the profile request, and the finally stops the spinner. The grid shows the three fixed tiles, which matches what a failed first build leaves today, and the next appearance will run BindData again.

One edge case is a pull while the very first BindProfileData is still in flight. Two GetMyProfile calls then run concurrently. Both write the same properties and Preferences keys with the same data, so the only cost is an extra request. I accept that rather than adding shared state between the two paths. Another edge case is that the tile list is rebuilt by replacing the collection, as BindData already does, so a refresh never duplicates tiles.

A test should pin down several things. Invoking RefreshCommand with valid user details rebuilds DashboardItems in the same order as the first load and calls GetMyProfile exactly once more. IsRefreshing is false once the command's task completes, including when GetMyProfile returns a null response or Result false. With null Settings.UserDetails, refresh leaves IsLoaded false and does not call GetMyProfile. A second invocation while the first is pending does nothing. It is also worth asserting that OnAppearing on a fresh instance still triggers the profile load, because BindData's default parameter is what keeps that path intact.

@@ -14,6 +14,7 @@
 using HRMSApp.ViewModels.Base;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DLToolkit.Forms.Controls;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -46,6 +47,21 @@
         public string Division { get => _division; set { _division = value; OnPropertyChanged(nameof(Division)); } }
         public bool IsPhotoPunch { get => _isPhotoPunch; set { _isPhotoPunch = value; OnPropertyChanged(nameof(IsPhotoPunch)); } }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while a refresh runs, so a second trigger is ignored. Kept apart from IsRefreshing
+        /// because a RefreshView sets that to true before it executes the command.
+        /// </summary>
+        private bool _refreshRunning;
+        public bool IsRefreshing { get => _isRefreshing; set { _isRefreshing = value; OnPropertyChanged(nameof(IsRefreshing)); } }
+
+        /// <summary>
+        /// Pull-to-refresh: rebuilds the tiles from the current Settings.UserDetails flags and
+        /// reloads the profile header. Created once in the constructor so a bound view keeps the
+        /// same instance.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
         /// <summary>
         /// The getter makes a new command on each read. A null tile is ignored, and
         /// DashboardItemTap is async void, so it is started without awaiting and its errors stay in
@@ -66,7 +82,7 @@
 
         public DashboardPageViewModel(INavigationService navigationService, CustomProxy customProxy) : base(navigationService, customProxy)
         {
-
+            RefreshCommand = new Command(async () => await RefreshDashboardAsync());
         }
         /// <summary>
         /// args is read as a string-keyed dictionary, and null args skip the restore. With the
@@ -110,9 +126,10 @@
         /// <summary>
         /// The fixed tiles always appear; the others depend on a flag each. Add order is display
         /// order. If Settings.UserDetails is null, the exception is caught, the profile load never
-        /// runs and the next appearance tries again.
-        /// </summary>
-        public async void BindData()
+        /// runs and the next appearance tries again. With loadProfile false only the tiles are
+        /// built, so a refresh can await the profile load itself.
+        /// </summary>
+        public async void BindData(bool loadProfile = true)
         {
             try
             {
@@ -153,8 +170,12 @@
 
                 // Not awaited. BindProfileData is async void with its own catch, so a failed
                 // profile call shows its toast but does not clear IsLoaded, and the profile is not
-                // fetched again on later appearances.
-                BindProfileData();
+                // fetched again on later appearances; only a refresh fetches it again. A refresh
+                // passes loadProfile false and awaits the profile itself.
+                if (loadProfile)
+                {
+                    BindProfileData();
+                }
             }
             catch (Exception ex)
             {
@@ -164,12 +185,22 @@
             }
         }
         /// <summary>
-        /// Builds the request from the company and employee ids in Settings.UserDetails and shows a
-        /// loading dialog for the whole call. Only a response with Result true and non-null Data
-        /// updates the header. A null response or Result false changes nothing and shows no
-        /// message.
+        /// Loads the profile header with the loading dialog shown. Errors are caught and shown as
+        /// a toast inside LoadProfileAsync.
         /// </summary>
         public async void BindProfileData()
+        {
+            await LoadProfileAsync(true);
+        }
+
+        /// <summary>
+        /// Builds the request from the company and employee ids in Settings.UserDetails and, when
+        /// showLoading is true, shows a loading dialog for the whole call. A refresh passes false
+        /// because its own indicator is already showing. Only a response with Result true and
+        /// non-null Data updates the header. A null response or Result false changes nothing and
+        /// shows no message.
+        /// </summary>
+        private async Task LoadProfileAsync(bool showLoading)
         {
             try
             {
@@ -177,7 +208,7 @@
                 req.CompanyCode = Settings.UserDetails.CompanyCode;
                 req.CompanyID = Settings.UserDetails.CompanyId;
                 req.EmployeeID = Settings.UserDetails.EmployeeId;
-                using (UserDialogs.Instance.Loading("Loading...."))
+                using (showLoading ? UserDialogs.Instance.Loading("Loading....") : null)
                 {
                     var profileResponse = await CustomProxy.GetMyProfile(req);
                     if (profileResponse != null && profileResponse.Result)
@@ -204,6 +235,34 @@
         }
 
         /// <summary>
+        /// Rebuilds the tiles and then awaits the profile load, keeping IsRefreshing true until
+        /// both are done. BindData has no await, so it finishes before returning; if its build
+        /// throws it clears IsLoaded and the profile load is skipped.
+        /// </summary>
+        private async Task RefreshDashboardAsync()
+        {
+            if (_refreshRunning)
+                return;
+
+            _refreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                IsLoaded = true;
+                BindData(false);
+                if (IsLoaded)
+                {
+                    await LoadProfileAsync(false);
+                }
+            }
+            finally
+            {
+                _refreshRunning = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Maps DashboardNavType to a target page, and a type with no branch does nothing. Any
         /// exception during navigation is caught and dropped, so the user sees no message.
         /// </summary>
